PopulateLOSRow repeats itself in ways that make the level-of-service row hard to change safely. The highlight flag and its "11" bin value are paired up by hand in both the leg and the site code, the all-zero volume test is written out twice, the leg class lookup carries a branch for mc being zero that can never be taken, and the site class record is searched for twice. Please have each of these rules stated once. The row must keep the same cells, texts, order and highlighting, and the same return value for its callers.

PopulateLOSRow writes a label cell, a cell per leg and a site cell, and each cell ends in a call to createLOSValueCell with a text, a bin string and a highlight flag. The last two arguments are not independent. A highlighted cell always passes "11" with true, and every other cell passes an empty string with false. The present code leaves each call to get that pairing right.

For overall results the pairing is assembled by hand in two places. Both the leg code and the site code declare a volumeBin string, test Is_LOS_highlighted, set "11", set isLOSHighlighted, and then pass the same flag again. A change to how highlighting is signalled has to be made twice, and forgetting one place leaves legs and site out of step without any compiler complaint.

The class results have a similar problem with zero volumes. Both the leg and the site code choose between MovVehODMC.Volume and the record's own Volume according to whether selectedVolumeBin is null, and both then check that every value is zero. The choice of volume is one rule, yet it is spelled out in two conditional expressions with identical operands. What really differs is only that the leg also demands a grade of 0.

Two smaller leftovers make the code look more conditional than it is. The leg lookup uses a predicate that falls back to Is_LOS_highlighted when mc is 0, but the overall branch has already continued to the next leg by then, so only the MC_class comparison can apply. The site grade is fetched by a second FirstOrDefault with the same predicate as the one that fills outputSiteVehicle, followed by a fallback to 0.

I put the cell rule in a small private method, AddLOSRowCell, which takes the row, the text and an optional highlight flag, and derives the bin string from the flag. Callers then cannot supply a mismatched pair. Its default of false suits the label and all class cells, which are never highlighted. createLOSValueCell keeps its signature, because other report code probably calls it directly.

The zero test goes into a second private method, AreAllVolumesZero, which receives the movement records and a boolean saying whether to read input volumes. I reduce the selected bin to that boolean, useInputVolumes, where it is obtained, since the existing comment says the bin is only ever tested against null. That also spares me from naming the bin's type in a signature. The choice between site scenario and network scenario stays exactly as it is.

I leave the grade condition out of AreAllVolumesZero deliberately. It would be tempting to unify the leg and site rules completely, but they give different output: a leg with a nonzero grade and no volume prints its grade, while a site cell in the same position prints a dash. That asymmetry may or may not be desirable, but changing it would alter reports, so the leg keeps its own Level_of_service test beside the call, and the comment about the difference moves next to the site's dash.

I also considered one method for the whole of a class cell, covering legs and site together. The two cast to different enumerations, enumSILOS for leg classes and enumSILOS_Site for the site, and they apply the sign-control label under different conditions. Such a method would need several parameters just to restore those differences. Sharing the two rules that truly match is simpler, and the remaining if chains then read as a plain order of precedence.

The sign-control test for a leg class goes through outputLeg.Output_leg.Leg, whereas the overall test uses site and cy.Leg. These probably lead to the same objects, but the lines do not prove it, and the class test also requires a grade of 0. I keep both conditions as they stand. The "NA (TWSC)" literal stays in place too, as it is short and easier to follow where it is used.

Take an overall leg cell with Is_LOS_highlighted true on a site that is not sign controlled. Today volumeBin becomes "11", isLOSHighlighted becomes true, and the cell gets the grade name, "11" and true. With the new lines, isLOSHighlighted is combined with true, and AddLOSRowCell passes the same three arguments. If the next leg is not highlighted, the combining assignment leaves the result true, and that cell gets an empty string and false.

Now take a class leg with grade 0, input volumes of 0 and 5, and no selected bin, where the sign-control label does not apply. Today allZero is false because of the 5, and the enumSILOS name for 0 is printed. With the new code useInputVolumes is true, AreAllVolumesZero returns false on the same 5, and the final branch prints the same name. If both volumes were 0, both forms would print a dash. For a site class cell with all volumes zero and a nonzero grade, both forms print a dash as well, unless isSignControlledSite puts the label first.

The emptiness check can shrink to movODs.Any(). The sequence comes straight from Where, which never returns null, so the null test does nothing, and Count() greater than 0 asks the same question by walking every match. The leg's class record is still dereferenced without a null check, and I keep a comment saying so, because a missing record there should behave as it does now.

The site lookup needs a little more care. Its present comment says the record serves to reach the site and its output movements, so a missing record already fails there, before the fallback to 0 could matter. Reading Level_of_service from outputSiteVehicle therefore gives the same grade the second search finds. This assumes the property is a plain number, as is probably the case, since the leg's equivalent is cast directly. The comment has to change, because the record now supplies the grade too.

The callers pass either 0 or their MCClass and act on the returned boolean, so the signature and that result must hold. Tests should pin the highlighted and plain overall cells for both leg and site, checking text, bin and return value, and then the class cells: "NA" with no movements, a dash with zero volumes, a leg with a nonzero grade and zero volumes, and a site in the same state. Running the zero-volume cases with and without a selected bin covers both sides of useInputVolumes.

@@ -32,13 +32,12 @@
             TableRowGroup rowGroup = new TableRowGroup();
             TableRow row = new TableRow();
 
-            row.Cells.Add(createLOSValueCell(TryFindStringResource("movementDisplayLOSShort"), "", false));
+            AddLOSRowCell(row, TryFindStringResource("movementDisplayLOSShort"));
 
-            // This bin is only ever tested against null, to choose which volume the all-zero
-            // checks read.
-            var selectedVolumeBin = ns == null || outputset.Network == null ?
+            // With no volume bin selected, the all-zero checks read the input volumes.
+            bool useInputVolumes = (ns == null || outputset.Network == null ?
                 site.SelectedSiteScenario.SelectedVolumeBin :
-                outputset.Network.SelectedNetworkScenario.GetSiteScenarioByNetworkSite(ns).SelectedVolumeBin;
+                outputset.Network.SelectedNetworkScenario.GetSiteScenarioByNetworkSite(ns).SelectedVolumeBin) == null;
 
             foreach (Output_leg cy in outputset.SortedOutput_Legs_User_Settings
                 (UserSettingsManager.Options_Interface.LegOrderInReports,
@@ -50,25 +49,17 @@
                 // next leg after adding the cell.
                 if (mc == 0)
                 {
-                    string volumeBin = "";
-
-                    if (cy.Is_LOS_highlighted)
-                    {
-                        // Highlighted cells pass "11" with the highlight flag to
-                        // createLOSValueCell; all other cells pass an empty string.
-                        volumeBin = "11";
-                        isLOSHighlighted = true;
-                    }
+                    isLOSHighlighted |= cy.Is_LOS_highlighted;
 
                     // A combined-sign site shows a leg with Approach_control 1 as "NA (TWSC)"
                     // instead of a grade.
                     if (site.Sitecontroltype == enumSISiteControlTypes.combined_sign && cy.Leg.Approach_control == 1)
                     {
-                        row.Cells.Add(createLOSValueCell("NA (TWSC)", volumeBin, cy.Is_LOS_highlighted));
+                        AddLOSRowCell(row, "NA (TWSC)", cy.Is_LOS_highlighted);
                     }
                     else
                     {
-                        row.Cells.Add(createLOSValueCell(((enumSILOS_Site)(cy.Level_of_service)).ToString(), volumeBin, cy.Is_LOS_highlighted));
+                        AddLOSRowCell(row, ((enumSILOS_Site)(cy.Level_of_service)).ToString(), cy.Is_LOS_highlighted);
                     }
 
                     continue;
@@ -83,45 +74,34 @@
                     SelectMany(o => o.ExistingOutputMovVehODMCs).
                     Where(m => m.MC_class == mc && legMovODs.Contains(m.MovVehODMC.Movement_vehicle_od));
 
-                if (movODs != null && movODs.Count() > 0)
+                if (movODs.Any())
                 {
-                    // mc is nonzero here, so the lookup is by class, and the result is
-                    // dereferenced without a null check.
+                    // The lookup result is dereferenced without a null check.
                     Output_leg_mc outputLeg =
-                            cy.CurrentVersionOutputLegMCs.FirstOrDefault(l => mc == 0 ? l.Is_LOS_highlighted : l.MC_class == mc);
+                            cy.CurrentVersionOutputLegMCs.FirstOrDefault(l => l.MC_class == mc);
 
                     if (outputLeg.Level_of_service == 0 &&
                         outputLeg.Output_leg.Leg.Site.Sitecontroltype == enumSISiteControlTypes.combined_sign &&
                         outputLeg.Output_leg.Leg.Approach_control == 1)
                     {
-                        row.Cells.Add(createLOSValueCell("NA (TWSC)", "", false));
+                        AddLOSRowCell(row, "NA (TWSC)");
+                    }
+                    else if (outputLeg.Level_of_service == 0 && AreAllVolumesZero(movODs, useInputVolumes))
+                    {
+                        // The dash is used only when the grade is 0 and every volume is 0. A grade
+                        // of 0 with one volume of 5 still prints the enumSILOS name for 0.
+                        AddLOSRowCell(row, "-");
                     }
                     else
                     {
-                        // The dash is used only when the grade is 0 and every volume is 0: input
-                        // volumes on MovVehODMC when no bin is selected, otherwise each output
-                        // record's own Volume. A grade of 0 with one volume of 5 still prints the
-                        // enumSILOS name for 0.
-                        bool allZero = outputLeg.Level_of_service == 0 &&
-                            (selectedVolumeBin == null ?
-                                movODs.All(o => o.MovVehODMC.Volume == 0) :
-                                movODs.All(m => m.Volume == 0));
-
-                        if (allZero)
-                        {
-                            row.Cells.Add(createLOSValueCell("-", "", false));
-                        }
-                        else
-                        {
-                            // Class grades for legs are cast to enumSILOS, whereas overall grades
-                            // use enumSILOS_Site.
-                            row.Cells.Add(createLOSValueCell(((enumSILOS)(outputLeg.Level_of_service)).ToString(), "", false));
-                        }
+                        // Class grades for legs are cast to enumSILOS, whereas overall grades
+                        // use enumSILOS_Site.
+                        AddLOSRowCell(row, ((enumSILOS)(outputLeg.Level_of_service)).ToString());
                     }
                 }
                 else
                 {
-                    row.Cells.Add(createLOSValueCell("NA", "", false));
+                    AddLOSRowCell(row, "NA");
                 }
             }
 
@@ -131,27 +111,21 @@
 
             if (mc == 0)
             {
-                string volumeBin = "";
-
-                if (outputset.OutputSiteVehicle.Is_LOS_highlighted)
-                {
-                    volumeBin = "11";
-                    isLOSHighlighted = true;
-                }
+                isLOSHighlighted |= outputset.OutputSiteVehicle.Is_LOS_highlighted;
 
                 if (isSignControlledSite)
                 {
-                    row.Cells.Add(createLOSValueCell("NA (TWSC)", volumeBin, outputset.OutputSiteVehicle.Is_LOS_highlighted));
+                    AddLOSRowCell(row, "NA (TWSC)", outputset.OutputSiteVehicle.Is_LOS_highlighted);
                 }
                 else
                 {
-                    row.Cells.Add(createLOSValueCell(((enumSILOS_Site)(outputset.OutputSiteVehicle.Level_of_service)).ToString(), volumeBin, outputset.OutputSiteVehicle.Is_LOS_highlighted));
+                    AddLOSRowCell(row, ((enumSILOS_Site)(outputset.OutputSiteVehicle.Level_of_service)).ToString(), outputset.OutputSiteVehicle.Is_LOS_highlighted);
                 }
             }
             else
             {
-                // The class record is looked up here only to reach the site and its output
-                // movements.
+                // The class record leads to the site and its output movements, and also holds the
+                // class grade; it is dereferenced without a null check.
                 Output_site_vehicle_mc outputSiteVehicle =
                     outputset.OutputSiteVehicle.CurrentVersionOutputSiteVehicleMCs.FirstOrDefault(o => o.MC_class == mc);
 
@@ -164,31 +138,26 @@
                     SelectMany(o => o.ExistingOutputMovVehODMCs).
                     Where(m => m.MC_class == mc && siteMovODs.Contains(m.MovVehODMC.Movement_vehicle_od));
 
-                if (movODs != null && movODs.Count() > 0)
+                if (movODs.Any())
                 {
-                    // Unlike the leg check, this does not require a grade of 0, so zero volumes
-                    // print "-" whatever the grade.
-                    bool allZero = selectedVolumeBin == null ?
-                        movODs.All(o => o.MovVehODMC.Volume == 0) :
-                        movODs.All(m => m.Volume == 0);
-
                     if (isSignControlledSite)
                     {
-                        row.Cells.Add(createLOSValueCell("NA (TWSC)", "", false));
+                        AddLOSRowCell(row, "NA (TWSC)");
                     }
-                    else if (allZero)
+                    else if (AreAllVolumesZero(movODs, useInputVolumes))
                     {
-                        row.Cells.Add(createLOSValueCell("-", "", false));
+                        // Unlike the leg check, this does not require a grade of 0, so zero volumes
+                        // print "-" whatever the grade.
+                        AddLOSRowCell(row, "-");
                     }
                     else
                     {
-                        // Looks the class record up again, and a missing record gives grade 0.
-                        row.Cells.Add(createLOSValueCell(((enumSILOS_Site)(outputset.OutputSiteVehicle.CurrentVersionOutputSiteVehicleMCs.FirstOrDefault(o => o.MC_class == mc)?.Level_of_service ?? 0)).ToString(), "", false));
+                        AddLOSRowCell(row, ((enumSILOS_Site)(outputSiteVehicle.Level_of_service)).ToString());
                     }
                 }
                 else
                 {
-                    row.Cells.Add(createLOSValueCell("NA", "", false));
+                    AddLOSRowCell(row, "NA");
                 }
             }
 
@@ -198,5 +167,20 @@
 
             return isLOSHighlighted;
         }
+
+        // Highlighted cells pass "11" with the highlight flag to createLOSValueCell; all other
+        // cells pass an empty string.
+        private static void AddLOSRowCell(TableRow row, string losText, bool isHighlighted = false)
+        {
+            row.Cells.Add(createLOSValueCell(losText, isHighlighted ? "11" : "", isHighlighted));
+        }
+
+        // Reads the input volumes on MovVehODMC, or else each output record's own Volume.
+        private static bool AreAllVolumesZero(IEnumerable<Output_movement_vehicle_od_mc> movODs, bool useInputVolumes)
+        {
+            return useInputVolumes ?
+                movODs.All(o => o.MovVehODMC.Volume == 0) :
+                movODs.All(m => m.Volume == 0);
+        }
     }
 }
